On the measure details page, the measure is read again from storage after every send attempt, but only the send button and the badge follow it. Title, comment, picture, duration, rates, doses, colour and area title keep showing what was there when the page opened, so the page can mix two versions of the same measure. After a reload, everything shown should match the stored measure, including an area title that no longer applies. What the page shows when first opened, its number formats and the existing binding names should stay as they are.

The view model keeps one measure in `_actualMeasure` and swaps that reference for a fresh copy whenever the measure is reloaded by its index. After the swap only four bindings are notified, and the comment there says outright that the other properties keep their earlier values on screen. So the object underneath is new while most of the page is still drawn from the old one. The details page awaits `SendMeasure`, and that method reloads after both outcomes, so each send attempt passes through this path.

The stale values come in two sorts. `MeasureTitle`, `Sensor`, `Scan`, `Comment`, `ImagePath`, `Date`, `ProgressBarValue` and the rate and dose texts read through to `_actualMeasure`, so they would return the right answer if asked, but nothing tells the bindings to ask. `MeasureColor`, `Duration`, `MonthlyDose`, `UnityMonthlyDose` and `MeasureAreaTitle` are worse off: they are filled by the constructor and not filled again on reload, so even a fresh read returns a value derived from the measure that has been replaced.

Take a measure opened with the comment "draft" and a duration of 3725 seconds, whose stored row holds "roof" and 3900 seconds by the time a send fails. Today the page still shows "draft" and 01h:02m:05s after the reload. Reading `Comment` from code gives "roof", while reading `Duration` from code still gives 01h:02m:05s, so the object disagrees with itself as well as with the screen. With the new lines both are set again from the reloaded instance, and the page shows "roof" and 01h:05m:00s.

How often the stored row really differs depends on code I still have to check. After a successful upload the in-memory measure is probably written back whole, which would make the two copies agree in most fields. The failure path has no such levelling, and an upload takes long enough for another part of the program to save a change. In any case the reload exists so that the view shows the measure as stored, and today it does that for only a small part of the page.

The root cause is that there is no single place that says how the view is built from a measure. The constructor holds one partial recipe and the reload holds another. I want one private method, `RefreshMeasureValues`, that brings every displayed value in line with the current `_actualMeasure`. The constructor calls it after storing the measure, and the reload calls it after replacing the measure. A value added later then has one obvious home.

The smallest alternative is to leave the read-through properties alone and append a long run of `OnPropertyChanged` calls to the reload. That would work for those, but it is a list of strings to keep in step with the properties by hand, and the stored ones would need recomputing as well. The class already has a better pattern in `Duration` and `MonthlyDose`: a property backed by `GetValue` and `SetValue`, with the header describing such properties as change-notifying. Moving the text properties to that pattern means assigning a value is also what announces it.

Another alternative is for the page to build a new view model after each send. That pushes the problem onto the caller and throws away the binding context for the sake of a few texts. The view model already replaces its own measure, so it should also finish the job.

The rate and dose pairs gain something extra. At present `CountRate` and `CountRateUnity` each run the same conversion and pick a different item from the result, and the dose rate and cumulative dose do likewise. With stored properties I can convert once and hand the two items to the two properties, so a number and its unit come from one result. `SetMonthlyDose` has the same doubled call, and since it now runs on every reload I give it the same shape. The conversion functions and their arguments are unchanged, so the displayed texts are too.

The setters of the newly stored properties are private. Those properties can only be read from outside today, and they should stay that way, because their values belong to the measure. The ones that already have public setters keep them, since another file may assign them. No property is renamed or changes type, so existing bindings keep resolving.

`Date` and `ProgressBarValue` stay computed on access. They are the only non-text values in that group, and I see `GetValue` used only with strings around here, so I would rather notify them explicitly than lean on the base class in a new way. The flag that depends on the sensor name gets the same treatment. Raising these notifications during construction should be harmless, since nobody has had a chance to subscribe yet, and `SetMonthlyDose` already raises one at that point.

Order matters in one spot. The area title is chosen by comparing `MeasureColor` with the known colours, so the colour has to be assigned first. The constructor carries a comment about that, and the rule moves with the assignment into the shared method. On a reload the danger is greater than at construction: choosing the title first would compare against the previous measure's colour and produce a believable but wrong title.

The area title also has a gap that only appears once it is recomputed. When the colour matches none of the six known ones, nothing is assigned. On a new view model that leaves the title unset, which is probably null when read. On a reload it would leave the previous title in place, so a measure going from red to an unknown colour would still be labelled as a red controlled area. A final `else` that assigns null closes this, and a first load with an unknown colour should look the same as before.

The four send-related notifications stay in the reload method, after the refresh. Some of them rest on the application settings and not on the measure, so they do not belong in a method about the measure's own values. The comments need care too: the header and the one above the four notifications describe a partial refresh and would become false, while the note on the field and the one before the reload in `SendMeasure` would say too little.

A test should build the view model from one measure, have storage return a different one for the same index, trigger the reload and check every displayed property against the second measure. It should also record the `PropertyChanged` names, so that `Date` and `ProgressBarValue` are proved to be announced and not merely readable. A second case should go from a red measure to one with an unknown colour and expect no title. A third should check that freshly built values equal the conversion results, number and unit, for the measure passed in. The storage call is made directly, so the reload cases probably need a test database.

@@ -1,10 +1,9 @@
 /*
  * Builds the read-only detail view for one stored measure, holding that measure in _actualMeasure
- * and reading most displayed values straight from it. The constructor fills the stored,
- * change-notifying properties in order: color first, then duration, monthly dose, and the area
- * title derived from the color. SendMeasure uploads the measure and records success on it.
- * UpdateVallatraWebArea then reloads the measure from storage and refreshes only the send-related
- * bindings.
+ * and copying its displayed texts into stored, change-notifying properties. RefreshMeasureValues
+ * does that copy, at construction and again after each reload, and notifies the few properties that
+ * are computed on access. SendMeasure uploads the measure and records success on it. The measure is
+ * then reloaded from storage and the whole view follows the reloaded copy.
  */
 using System;
 using System.Linq;
@@ -26,28 +25,76 @@
     public class MeasureDetailsPageViewModelDesktop : BaseViewModel
     {
         /// <summary>
-        /// Replaced by a freshly loaded copy in UpdateVallatraWebArea; the pass-through properties
-        /// below read whichever instance is current.
+        /// Replaced by a freshly loaded copy on each reload; RefreshMeasureValues must run after
+        /// every replacement so that the displayed values follow the current instance.
         /// </summary>
         VeldeLiaMeasure _actualMeasure;
         public MeasureDetailsPageViewModelDesktop(VeldeLiaMeasure measure)
         {
             _actualMeasure = measure;
+            RefreshMeasureValues();
+        }
+
+        /// <summary>
+        /// Brings every displayed value in line with the current _actualMeasure.
+        /// </summary>
+        private void RefreshMeasureValues()
+        {
+            SetDescription();
+            SetDuration();
+            SetRatesAndDose();
+            SetMonthlyDose();
             // MeasureColor must be set before SetMeasureAreaTitle, which compares against it;
-            // otherwise no title would be chosen.
+            // otherwise the title would be chosen from the previous color.
             MeasureColor = _actualMeasure.ColorCumulativeDose;
-            SetDuration();
-            SetMonthlyDose();
             SetMeasureAreaTitle();
-        }
-
-        public string MeasureTitle { get { return _actualMeasure.Title; } }
-        public string Sensor { get { return _actualMeasure.SensorName; } }
+            // These have no setter, so their bindings refresh only through an explicit
+            // notification.
+            OnPropertyChanged("Date");
+            OnPropertyChanged("ProgressBarValue");
+            OnPropertyChanged("IsVallatraWebVisible");
+        }
+
+        public string MeasureTitle
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+        public string Sensor
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
         public DateTime Date { get { return _actualMeasure.StartDate; } }
         public double ProgressBarValue { get { return _actualMeasure.DoseBarProgress; } }
-        public string Scan { get { return _actualMeasure.ScanInfo; } }
-        public string Comment { get { return _actualMeasure.Comment; } }
-        public string ImagePath { get { return _actualMeasure.PicturePath; } }
+        public string Scan
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+        public string Comment
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+        public string ImagePath
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Copies the texts that are displayed exactly as the measure holds them.
+        /// </summary>
+        private void SetDescription()
+        {
+            MeasureTitle = _actualMeasure.Title;
+            Sensor = _actualMeasure.SensorName;
+            Scan = _actualMeasure.ScanInfo;
+            Comment = _actualMeasure.Comment;
+            ImagePath = _actualMeasure.PicturePath;
+        }
+
         public string Duration
         {
             get { return GetValue<string>(); }
@@ -63,16 +110,54 @@
             TimeSpan ts = TimeSpan.FromSeconds(_actualMeasure.Duration);
             Duration = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", ts.Hours, ts.Minutes, ts.Seconds);
         }
-        /// <summary>
-        /// Each value/unit pair calls the same conversion twice: the tuple's first item is the
+
+        public string CountRate
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+        public string CountRateUnity
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+        public string DoseRate
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+        public string UnityDoseRate
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+        public string CumulativeDose
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+        public string UnityCumulativeDose
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Fills each value/unit pair from a single conversion: the tuple's first item is the
         /// displayed number and the second its unit.
         /// </summary>
-        public string CountRate { get { return UnityExtension.SetCountRateUnity(_actualMeasure.AverageCountRate).Item1; } }
-        public string CountRateUnity { get { return UnityExtension.SetCountRateUnity(_actualMeasure.AverageCountRate).Item2; } }
-        public string DoseRate { get { return UnityExtension.SetDoseRateUnity(_actualMeasure.AverageDoseRate).Item1; } }
-        public string UnityDoseRate { get { return UnityExtension.SetDoseRateUnity(_actualMeasure.AverageDoseRate).Item2; } }
-        public string CumulativeDose { get { return UnityExtension.SetCumulativeDoseUnity(_actualMeasure.CumulativeDose).Item1; } }
-        public string UnityCumulativeDose { get { return UnityExtension.SetCumulativeDoseUnity(_actualMeasure.CumulativeDose).Item2; } }
+        private void SetRatesAndDose()
+        {
+            var countRate = UnityExtension.SetCountRateUnity(_actualMeasure.AverageCountRate);
+            CountRate = countRate.Item1;
+            CountRateUnity = countRate.Item2;
+            var doseRate = UnityExtension.SetDoseRateUnity(_actualMeasure.AverageDoseRate);
+            DoseRate = doseRate.Item1;
+            UnityDoseRate = doseRate.Item2;
+            var cumulativeDose = UnityExtension.SetCumulativeDoseUnity(_actualMeasure.CumulativeDose);
+            CumulativeDose = cumulativeDose.Item1;
+            UnityCumulativeDose = cumulativeDose.Item2;
+        }
 
         public string MonthlyDose
         {
@@ -92,8 +177,9 @@
         public void SetMonthlyDose()
         {
             double monthlyDose = MeasureComputer.CalculateMonthlyDose(_actualMeasure.AverageDoseRate);
-            MonthlyDose = UnityExtension.SetCumulativeDoseUnity(monthlyDose).Item1;
-            UnityMonthlyDose = UnityExtension.SetCumulativeDoseUnity(monthlyDose).Item2;
+            var convertedDose = UnityExtension.SetCumulativeDoseUnity(monthlyDose);
+            MonthlyDose = convertedDose.Item1;
+            UnityMonthlyDose = convertedDose.Item2;
             // IsVisibleMonthlyDose has no setter, so its binding refreshes only through this
             // explicit notification.
             OnPropertyChanged("IsVisibleMonthlyDose");
@@ -129,8 +215,8 @@
         }
         private void SetMeasureAreaTitle()
         {
-            // If the color matches none of the six known colors, MeasureAreaTitle is left
-            // unassigned.
+            // If the color matches none of the six known colors, the title is cleared, so that a
+            // title chosen for an earlier color does not survive a reload.
             if (MeasureColor == CumulativeDoseColor.WHITE_COLOR)
                 MeasureAreaTitle = AppRes.MeasureDetailPage_AreasOfRegulation_UnrestrictedArea;
             else if (MeasureColor == CumulativeDoseColor.BLUE_COLOR)
@@ -143,6 +229,8 @@
                 MeasureAreaTitle = AppRes.MeasureDetailPage_AreasOfRegulation_OrangeControlledArea;
             else if (MeasureColor == CumulativeDoseColor.RED_COLOR)
                 MeasureAreaTitle = AppRes.MeasureDetailPage_AreasOfRegulation_RedControlledArea;
+            else
+                MeasureAreaTitle = null;
         }
 
         public bool SendToVallatraWebButtonVisibility
@@ -186,8 +274,7 @@
             {
                 await Toast.Make(VallatraWebService.Instance.GetDescriptionErrorSwitchCode(responseCode.Item2), ToastDuration.Long, 14).Show();
             }
-            // Runs after both outcomes, so the send-related bindings always reflect the stored
-            // measure.
+            // Runs after both outcomes, so the whole view always reflects the stored measure.
             UpdateVallatraWebArea();
         }
 
@@ -201,8 +288,9 @@
             // Reloads by index so the view shows the measure as stored, not the in-memory copy.
             int key = _actualMeasure.Index;
             _actualMeasure = new VeldeLiaMeasure().SelectById(key);
-            // Only these four bindings are refreshed; the other properties keep their earlier
-            // values on screen.
+            RefreshMeasureValues();
+            // The send-related properties are computed on access from the measure or the app
+            // settings, so they are notified here separately.
             OnPropertyChanged("SendToVallatraWebButtonVisibility");
             OnPropertyChanged("BadgeMeasureSendVisibility");
             OnPropertyChanged("IsActivateSendToVallatraWebButton");
